An ApplicationIdentifier can be written as text such as "3..258" and as a single number, but neither form can be read back. Anyone holding a stored number or a logged text has to split it by hand, and must know how the engine and selector are packed. Please add `ApplicationIdentifier.Parse(string)` and `ApplicationIdentifier.FromLong(long)`, and allow construction from an engine ID and a selector ID. Input that does not describe an identifier should be refused, not guessed at. Rebuilt identifiers may use the shortest selector bytes. Existing text and numeric output must stay exactly as it is.

Besides the byte array from ToArray, the type has two outward forms and both are one-way. ToString formats the engine and the selector around two dots, and ToLong packs the engine byte directly above the significant selector bytes. I find nothing beside either method that goes the other way. This matters because the numeric form leaves the type: AppVisHandler fills an ApplicationId from ToLong(), so a consumer can end up with that number and no supported way to get the engine and selector back.

Splitting the number by hand is easy to get wrong, because the engine byte has no fixed position. Engine 3 with selector 258 packs to the bytes 3, 1, 2, which is 196866, while engine 3 with selector 0 packs to 3, 0, which is 768. A reader who assumes a fixed shift gets one of those right and the other wrong. The rule for finding the engine belongs next to the rule for placing it, so the inverse should live in this struct.

The packing itself stands twice today. The instance ToLong and the static ToLong(byte, long) both strip the selector, allocate one byte more, put the engine first and decode the result. I am about to need the same layout a third time, to build an identifier from its parts. I prefer one private helper, JoinBytes, that yields the bytes. The static ToLong then decodes what JoinBytes returns, and the instance method passes its engine and selector to the static one. The order of operations is the same, so the numbers are too, and the null check ahead of the instance body stays.

JoinBytes deliberately does no range check. The comment in the static ToLong warns that a result longer than eight bytes can throw OverflowException, and callers of that method should keep meeting that behaviour, not a new exception type. The check therefore goes into the new two-argument constructor, which refuses a selector below 0 or above 2^56 - 1 with ArgumentOutOfRangeException. That is the same range the comment already gives, now held in a constant.

The new constructor takes the engine as a byte, not as the enum. The static ToLong already has that signature, and a cast from the enum to byte could silently cut a larger undefined value down to a valid one. After the range check it goes through the existing byte array constructor, so an undefined engine still produces the message that constructor already gives, and the rule for known engines stays in one place.

For the text form I look for the first pair of dots and read each side strictly: digits only, invariant culture. With that, "3..258" gives engine 3 and selector 258. Texts such as "3.258", "3...258", "+3..258" and "3.. 258" raise FormatException. The separator moves into a constant that ToString uses as well, so writer and reader cannot drift apart. ToString still gives "3..258" for that identifier.

A text that is well formed but impossible needs no treatment of its own. An engine above 255 fails the byte read and becomes a FormatException. A selector that fits a long but exceeds 2^56 - 1 reaches the constructor and gets its range error. An engine that is a byte but not a defined value gets the constructor's ArgumentException. I would rather let those differ than flatten them all into one message, since they say what is actually wrong.

For the number, FromLong takes the big-endian bytes, drops the leading zeros and treats the first remaining byte as the engine. Taking 196866, the bytes are 3, 1, 2, so the result is engine 3 and selector 258. Taking 768, they are 3, 0, so the selector is 0. Under the present lines neither input can be handed to the type at all, short of the caller rebuilding the byte array first.

Not every positive number is something ToLong can produce. The bytes 3, 0, 1 make 196609, but engine 3 with selector 1 packs to 3, 1, which is 769. Accepting 196609 would quietly yield an identifier whose own number is different. So FromLong converts its candidate back and refuses the value when the two disagree. I prefer this over a hand-written test for a zero second byte, because it states the actual guarantee: whatever FromLong accepts gives the same number again.

Negative numbers are refused outright. They could only come from an engine byte with its top bit set, and after sign extension the leading bytes no longer tell where the engine sits. The single-byte case, such as the number 3, has no selector at all. I expect the byte array constructor to reject it on length, and a test should confirm that.

The default instance needs a decision. ToLong returns 0 for it, so FromLong(0) returns a default instance. Parse does the same when the text equals what a default instance writes, and it compares against that text directly, so it does not depend on the numeric value of the Invalid engine. A constructed identifier with a zero engine and zero selector would share both forms, and the default is the reasonable reading of the two.

There are two losses I cannot undo, and the documentation comments should admit them. First, leading zero bytes in a selector vanish in both forms, so an identifier received as 3, 0, 1, 2 comes back as 3, 1, 2. Equality probably compares raw bytes, in which case those two are not equal even though engine and selector agree. ApplicationKey relies on Equals and GetHashCode, so I leave both alone. Second, a zero engine byte leaves no trace in the number: the bytes 0, 1, 2 pack to 258, which reads as engine 1 and selector 2. That only matters if zero is a defined engine, which still has to be checked.

Existing callers are unaffected. DataValue passes a byte array to the one-argument constructor, and a two-argument overload cannot compete with that call. Nothing they use changes its name or signature. The only new import is System.Globalization, for the strict number reading.

Tests should pin down both round trips for engine 3 with selectors 0, 258 and 2^56 - 1, and the fixed values 196866 and 768 so the packing cannot shift. They should cover the default instance through both readers, a padded array coming back in its short form, and the refusals: a negative number, 196609, a text without the separator, a text with signs or spaces, and a selector of -1 or 2^56 in the constructor. One case should also compare the instance ToLong with the static one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorteTro
 {
@@ -14,6 +15,16 @@
         private readonly byte[] rawValue;
 
         /// <summary>
+        /// The largest selector that fits in the seven bytes after the engine byte, 2^56 - 1.
+        /// </summary>
+        private const long MaxSelectorId = (1L << 56) - 1;
+
+        /// <summary>
+        /// Stands between the engine ID and the selector ID in the text form.
+        /// </summary>
+        private const string SelectorSeparator = "..";
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ApplicationIdentifier" /> class.
         /// </summary>
         /// <param name="rawValue">The raw value of the identifier.</param>
@@ -41,6 +52,24 @@
             }
 
             this.rawValue = rawValue;
+        }
+
+        /// <summary>
+        /// Creates a new instance from its two parts, using the shortest form of the selector.
+        /// </summary>
+        /// <param name="classificationEngineId">The classification engine ID.</param>
+        /// <param name="selectorId">The selector ID, from 0 to 2^56 - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="selectorId" /> is out of range.</exception>
+        /// <exception cref="System.ArgumentException">The engine ID is not a defined value.</exception>
+        public ApplicationIdentifier(byte classificationEngineId, long selectorId)
+        {
+            if (selectorId < 0 || selectorId > MaxSelectorId)
+            {
+                throw new ArgumentOutOfRangeException("selectorId", "The selector ID must be between 0 and " + MaxSelectorId + ".");
+            }
+
+            // The byte array constructor checks the engine.
+            this = new ApplicationIdentifier(JoinBytes(classificationEngineId, selectorId));
         }
 
         /// <summary>
@@ -134,8 +163,41 @@
         /// </returns>
         public override string ToString()
         {
-            // For engine 3 and selector 258 this gives "3..258".
-            return string.Format("{0}..{1}", (int) ClassificationEngineId, SelectorId);
+            // For engine 3 and selector 258 this gives "3..258", which Parse reads back.
+            return string.Format("{0}{1}{2}", (int) ClassificationEngineId, SelectorSeparator, SelectorId);
+        }
+
+        /// <summary>
+        /// Reads the text form written by <see cref="ToString" />. Leading zero bytes of the
+        /// original selector are not part of that text and are not restored.
+        /// </summary>
+        /// <param name="text">The text to read, for example "3..258".</param>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="text" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.FormatException">The text is not two numbers joined by two dots.</exception>
+        /// <exception cref="System.ArgumentException">The engine ID is not defined or the selector ID is out of range.</exception>
+        public static ApplicationIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The text of a default instance leads back to a default instance.
+            if (text == default(ApplicationIdentifier).ToString()) return default(ApplicationIdentifier);
+
+            byte engineId;
+            long selectorId;
+            var separatorIndex = text.IndexOf(SelectorSeparator, StringComparison.Ordinal);
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (separatorIndex < 0
+                || !byte.TryParse(text.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out engineId)
+                || !long.TryParse(text.Substring(separatorIndex + SelectorSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out selectorId))
+            {
+                throw new FormatException("The text is not an application identifier: " + text);
+            }
+
+            return new ApplicationIdentifier(engineId, selectorId);
         }
 
         /// <summary>
@@ -145,17 +207,37 @@
         {
             if (rawValue == null) return 0;
 
-            var engineId = (byte) ClassificationEngineId;
-            // Leading zeros of the selector are dropped, so the engine byte sits directly above
-            // its significant bytes. Engine 3 with selector 258 gives {3, 1, 2} = 197890, and
-            // selector 0 gives {3, 0} = 768.
-            var bytes = RemoveLeadingZeros(BigEndianConverter.GetBytes(SelectorId));
-            var result = new byte[bytes.Length + 1];
-
-            result[0] = engineId;
-            Array.Copy(bytes, 0, result, 1, bytes.Length);
-
-            return BigEndianConverter.ToInt64(result);
+            return ToLong((byte) ClassificationEngineId, SelectorId);
+        }
+
+        /// <summary>
+        /// Reads the numeric form returned by <see cref="ToLong()" />. Leading zero bytes of the
+        /// original selector are not restored, and an engine byte of zero cannot be recognised.
+        /// </summary>
+        /// <param name="value">The numeric form, for example 197890 for engine 3 and selector 258.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="value" /> is negative.</exception>
+        /// <exception cref="System.ArgumentException">The value is not the numeric form of an identifier.</exception>
+        public static ApplicationIdentifier FromLong(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The numeric form of an application identifier cannot be negative.");
+            }
+
+            // Zero is the numeric form of a default instance.
+            if (value == 0) return default(ApplicationIdentifier);
+
+            // The first significant byte is the engine, and the rest is the selector.
+            var identifier = new ApplicationIdentifier(RemoveLeadingZeros(BigEndianConverter.GetBytes(value)));
+
+            // ToLong never pads the selector, so {3, 0, 1} is refused: engine 3 with selector 1
+            // is {3, 1}.
+            if (identifier.ToLong() != value)
+            {
+                throw new ArgumentException("The value is not the numeric form of an application identifier: " + value);
+            }
+
+            return identifier;
         }
 
         /// <summary>
@@ -168,12 +250,7 @@
             // Keep selectorId within 0 to 2^56 - 1 so the result fits in eight bytes. A longer
             // result is cast from BigInteger to long, which throws OverflowException when out of
             // range.
-            var bytes = RemoveLeadingZeros(BigEndianConverter.GetBytes(selectorId));
-            var result = new byte[bytes.Length + 1];
-            result[0] = classificationEngineId;
-            Array.Copy(bytes, 0, result, 1, bytes.Length);
-
-            return BigEndianConverter.ToInt64(result);
+            return BigEndianConverter.ToInt64(JoinBytes(classificationEngineId, selectorId));
         }
 
         private bool Equals(ApplicationIdentifier other)
@@ -191,6 +268,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the engine byte directly above the significant bytes of the selector. Engine 3
+        /// with selector 258 gives {3, 1, 2} = 197890, and selector 0 gives {3, 0} = 768.
+        /// </summary>
+        private static byte[] JoinBytes(byte engineId, long selectorId)
+        {
+            var bytes = RemoveLeadingZeros(BigEndianConverter.GetBytes(selectorId));
+            var result = new byte[bytes.Length + 1];
+
+            result[0] = engineId;
+            Array.Copy(bytes, 0, result, 1, bytes.Length);
+
+            return result;
         }
 
         /// <summary>
